The text-based way of sending a message through App accepts one optional value, which always travels under the key "param0". A caller whose message needs two or more values, or a value under its own key, has to build a Msg by hand and repeat the rule about leaving out empty values. App should let a caller send any number of values in a single call, either by position (param0, param1, param2 and so on) or under names the caller chooses. Empty values must be left out without renumbering the rest. Existing calls must keep compiling and sending what they send now.

The overload of SendMessage that takes strings builds a Msg from a type, an id and an action, then attaches at most one value. The key is the literal "param0" and the value is attached only when it is not empty. After that it hands the message to the ref overload, which passes it to the MessageSender of the handler. So the convenient route ends at one value. Anyone who needs a second one has to construct the Msg, call SetParam for each value, remember the emptiness check and finish with the ref overload.

The cause is simply the shape of that signature. Nothing in the sending path limits the number of parameters, since SetParam takes a key and a value and can be called as often as needed. The key name "param0" already implies numbering that starts at zero, so the natural extension is to continue it with param1, param2 and onwards. The other need is a value under a key of its own, which numbering cannot express, so I want a second form that takes name and value pairs.

The obvious positional signature would be three strings followed by a params array, but that collides with the present overload. A call that passes a literal null as its fourth argument converts equally well to string and to string[], and the compiler would reject it as ambiguous. I avoid this by requiring two explicit values, param0 and param1, before the params array moreParams. The new overload then needs at least five arguments, while the present one accepts at most four, so no call can match both. A call using the argument name param also still binds where it does today.

The same trap rules out an overload of SendMessage whose fourth argument is a collection of pairs, because a literal null would again fit both. I give that form its own name, SendMessageWithParams, and leave SendMessage for positional values. It accepts IEnumerable of KeyValuePair of string and string, so a Dictionary can be passed directly, and so can a list of pairs when order matters. That type is the only reason for the extra using of System.Collections.Generic.

The rule about empty values should exist once. I put it in a small private helper, SetFilledParam, which calls SetParam only if both the name and the value are non-empty. The single-value overload goes through it too, so its own check goes away while its result stays the same. The key prefix becomes a constant, PositionalParamPrefix, because four calls now build a key from it and an index. Concatenating "param" and 0 gives exactly "param0", so the existing key does not move.

Take a caller who wants to send "12" and "open" to KEYWATCHER 1 with the action ACTIVATE. Under the present lines there is no overload with five string arguments, so SendMessage("KEYWATCHER", "1", "ACTIVATE", "12", "open") does not compile. With the new overload it sends one message with param0 set to "12" and param1 set to "open". The shorter call SendMessage("KEYWATCHER", "1", "ACTIVATE") still produces a message with no parameter, and adding "12" as the fourth argument still produces only param0.

Gaps need a decision. If the three values are "a", an empty string and "c", I send param0 as "a" and param2 as "c", and leave param1 out. Closing the gap would move "c" to param1, and the receiver would read it as a different value. The index therefore comes from the argument position and never from a count of what has been attached. The first element of moreParams has index 0 in the array and belongs at position 2, hence the offset in the loop.

A params array can itself be null when a caller passes a bare null as the sixth argument, so the loop is guarded against that. A null collection of pairs is treated likewise: the message goes out without parameters, which matches how a missing param behaves today. A pair with an empty name is skipped, because there is no key to store it under. If the same name occurs twice, SetParam is called twice; probably the later value wins, but that depends on Msg and still has to be checked.

Both new methods finish in the ref overload, so they inherit its rule: a message with an empty SourceType or Action is dropped silently. I keep that as it is and say in its summary that it applies to every sending method, since people using the new calls should know. The header comment speaks of both SendMessage overloads, which stops being true once there are more, so its wording has to change as well. The keywatcher interface handler initialises App with itself and an id, and that call is untouched.

Tests should capture the Msg that reaches the sender and read its parameters. The cases worth pinning are the single value under param0, no parameter for a missing or empty value, five and six arguments with the right keys, the gap case with param0 and param2 only, a null params array, and named pairs including a null collection and an empty name. One case should also compile a call with a literal null in fourth place, because that is the compatibility the signatures are built around.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared App instance that forwards outgoing Msg objects to the MessageSender of the
  * IntellectMessageHandler passed to Init. Init must run before Inst is used, and each later Init
- * call replaces the instance. Both SendMessage overloads end in the ref overload, which checks the
- * message before sending it.
+ * call replaces the instance. Every other sending method ends in the ref overload of SendMessage,
+ * which checks the message before sending it. A message can carry several parameters, given either
+ * by position or by name.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.Misc;
 using SharpHandlers;
 
@@ -16,6 +18,11 @@
     internal partial class App
     {
         #region Поля
+
+        /// <summary>
+        /// Positional parameters are stored under this prefix and a zero-based index: "param0", "param1"...
+        /// </summary>
+        private const string PositionalParamPrefix = "param";
 
         private IntellectMessageHandler _intellectMessageHandler;
 
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// A null message, or one with an empty SourceType or Action, is dropped without any error
-        /// or return value, so callers cannot tell it was not sent.
+        /// or return value, so callers cannot tell it was not sent. All other sending methods end
+        /// here, so the same holds for them.
         /// </summary>
         public void SendMessage(ref Msg msg)
         {
@@ -76,15 +84,60 @@
             _intellectMessageHandler.MessageSender.SendMsg(ref msg);
         }
 
+        /// <summary>
+        /// Sends two or more values under the keys "param0", "param1", "param2" and so on. An empty
+        /// value is left out, and the values after it keep their own numbers.
+        /// </summary>
+        public void SendMessage(string typeObject, string idObject, string action, string param0, string param1, params string[] moreParams)
+        {
+            Msg msg = new Msg(typeObject, idObject, action, string.Empty);
+            SetFilledParam(msg, PositionalParamPrefix + 0, param0);
+            SetFilledParam(msg, PositionalParamPrefix + 1, param1);
+
+            if (moreParams != null)
+            {
+                for (int i = 0; i < moreParams.Length; i++)
+                {
+                    // The first two positions are taken by param0 and param1
+                    SetFilledParam(msg, PositionalParamPrefix + (i + 2), moreParams[i]);
+                }
+            }
+
+            SendMessage(ref msg);
+        }
+
+        /// <summary>
+        /// Sends values under the names given by the caller. Pairs with an empty name or value are
+        /// left out; a null collection sends a message with no parameters.
+        /// </summary>
+        public void SendMessageWithParams(string typeObject, string idObject, string action, IEnumerable<KeyValuePair<string, string>> namedParams)
+        {
+            Msg msg = new Msg(typeObject, idObject, action, string.Empty);
+            if (namedParams != null)
+            {
+                foreach (KeyValuePair<string, string> pair in namedParams)
+                {
+                    SetFilledParam(msg, pair.Key, pair.Value);
+                }
+            }
+
+            SendMessage(ref msg);
+        }
+
+        private static void SetFilledParam(Msg msg, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+            {
+                msg.SetParam(name, value);
+            }
+        }
+
         public void SendMessage(string typeObject, string idObject, string action, string param = null)
         {
             Msg msg = new Msg(typeObject, idObject, action, string.Empty);
             // Only a non-empty param is attached, under the key "param0". For example,
             // SendMessage("KEYWATCHER", "1", "ACTIVATE") sends a message with no parameter.
-            if (!string.IsNullOrEmpty(param))
-            {
-                msg.SetParam("param0", param);
-            }
+            SetFilledParam(msg, PositionalParamPrefix + 0, param);
             
             SendMessage(ref msg);        
         }
